The list of kilometer definitions is keyed by ID, but saving a definition does not always respect that. Saving with ID 0 adds another entry every time, and a lookup then returns the oldest values. Saving any other existing ID moves its entry to the end of the list, so the order changes on every update. Where several entries share an ID, saving or deleting touches only the first. Saving should leave exactly one entry per ID, with the newest values and in its existing position, and deleting should leave none. Deleting ID 0 stays refused, and return values stay as they are.

Both setters work the same way today. They call DeleteStudentKilometerDefinition with the ID and then append to listStudentKilometerDefinition. Neither looks at what the delete returns, so the append happens whether or not anything was removed. Everything that goes wrong follows from building "replace" out of a public delete that has rules of its own, plus an append that knows nothing about where the earlier entry stood.

The clearest failure is ID 0. The delete method refuses that ID and returns false before it touches the list, which is a reasonable rule for someone asking for a deletion. A setter that borrows the same method inherits the refusal, though, and goes on to add a second entry. The comment in the five-argument setter says so outright: each call adds another entry with ID 0.

Take two calls to the five-argument setter, (0, 0, 5, 10, false) and then (0, 0, 5, 12, false). Under the present lines the list ends with two entries for ID 0, priced 10 and 12. The lookup by ID is documented as returning the first match, so it hands back the one priced 10, and the newer price is never reached that way. With the replacement in place, the second call finds the first entry, puts the new instance where it stands, and the lookup gives 12 from a list holding a single entry for that ID.

The second failure concerns order. If the list holds IDs 1, 2 and 3 and I store ID 2 again with a new price, the present lines remove the middle entry and append the new one, which gives 1, 3, 2. The full getter returns the live list, so whoever walks it sees the definitions reshuffled by what was only a price change. These entries describe stretches with a start and a finish, so their sequence probably matters to whatever displays them. Assigning at the existing position leaves 1, 2, 3.

The third failure is quieter. Delete removes one match only, because it passes the result of FirstOrDefault to Remove. That is enough as long as IDs are unique, but the list is handed out live and stored instances are held by reference with a settable ID, so two entries can come to share one. Suppose the list is A with ID 2 followed by X with ID 3. A caller sets A's ID to 3 and stores A again. Today the first match for 3 is A itself, so A is removed and appended, X stays in front, and a lookup of 3 returns X, which is not what was just saved.

With the new logic the first match is still A at position 0. It is assigned to itself, and then every later entry with ID 3 is dropped, so X goes and A remains alone. The mirror case, X with ID 3 in front and A behind it, is interesting too: today X is removed and A is appended while it is already in the list, so the same instance appears twice. The new logic puts A at position 0 and removes its old occurrence further back.

I considered simply letting delete accept ID 0, since that would stop the accumulation with very little code. I decide against it because it changes the answer of a public method that deliberately returns false for 0, and it does nothing about the order. Removing every match inside the setters and then appending has the same weakness on order. What the setters need is their own way to store, independent of the public delete.

So a private ReplaceOrAppend takes the definition, finds the position of the first entry with its ID using FindIndex, and either appends when there is none or assigns at that position. A second small method, RemoveLaterEntries, clears any further entries with that ID. It walks from the end of the list down to just after the kept position, so that removing an element never shifts one it has yet to examine, and it never reaches the kept entry itself.

Having two setters that each carry their own copy of the delete-and-append pair is part of how this stays awkward. The five-argument version can build the instance and pass it to the one that takes an instance, so there is only one storing path. Its own try block then has nothing left to guard: the constructor only copies values into properties, and the setter it calls already turns an exception into false.

A null definition has to keep returning false with the list unchanged. Today that works because reading the ID on null throws before anything is added. ReplaceOrAppend reads the ID as its very first step for the same reason, and the surrounding catch still answers false. I want a comment there, because the order of those statements carries the behaviour and a later tidy-up could easily move it.

Delete itself needs only a small correction: RemoveAll on the ID instead of removing the first match. With two entries for ID 3, today's call returns true and leaves the second one behind, still available to a lookup; afterwards none is left. An unknown ID still removes nothing and still returns true. That answer is debatable, but callers may rely on it and it is a separate question, so I leave it alone, along with the refusal of 0. The consequence is that an entry with ID 0 can be overwritten but not deleted through this method.

The one change I would check with callers is ID 0. The class has an IsAddedServer flag, so some code might use 0 as a placeholder for definitions not yet numbered and expect several to pile up. I think that is unlikely to be intended, since such entries cannot be told apart by ID, the lookup only ever gives the first, and delete refuses them all. It still deserves a search for setter calls passing 0 before this goes out, because an entry that used to be added will now replace the previous one.

There is a side benefit in assigning at a position. Between the present removal and append, the ID is briefly absent from the list, and an assignment has no such gap. I do not claim this makes the class safe for concurrent use, as there is still no synchronization around the list, and adding it would be a different piece of work given that the live list is handed out.

Several comments become false or incomplete and need to follow. The header says both setters remove and then append, the five-argument setter describes the ID 0 accumulation, and the delete comment talks about giving null to Remove. The summaries on the two getters can also say what is now guaranteed: one entry per ID as far as the setters are concerned, and a stable place in the live list for an entry that is stored again.

Tests should pin the list contents rather than only the return values, since every failing case here already returns true. I would store ID 0 twice and expect one entry with the second price, store 1, 2, 3 and then 2 again and expect the same order, and run the re-keyed instance case in both arrangements. Deleting an ID held twice should leave none, deleting 0 should still give false, deleting an unknown ID should still give true, and a null definition should give false with the count unchanged. The list is static, so each test has to clear it first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, in-memory list of definitions keyed by KilometerDefinitionID. Each
  * definition holds a float start value, a float finish value, a decimal price and two flags. Both
- * setters remove the entry with the same ID before appending, and lookup and delete find entries
- * by that ID in the same static list. The public properties are data members, so instances can be
- * serialized while the list itself is not.
+ * setters keep one entry per ID: a known ID, 0 included, is replaced at the position it already
+ * has, and a new ID is appended. Lookup and delete find entries by that ID in the same static
+ * list. The public properties are data members, so instances can be serialized while the list
+ * itself is not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         private static List<StudentKilometerDefinition> listStudentKilometerDefinition = new List<StudentKilometerDefinition>();
        
         /// <summary>
-        /// Returns the first entry with the given ID, or null when there is none.
+        /// Returns the first entry with the given ID, or null when there is none. The setters keep
+        /// one entry per ID, so a second match exists only when a caller edited the live list or
+        /// changed the ID of a stored entry.
         /// </summary>
         public static StudentKilometerDefinition GetStudentKilometerDefinition(int kilometerDefinitionID)
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so caller edits change the store.
+        /// Returns the live list rather than a copy, so caller edits change the store. An entry
+        /// that is stored again keeps its place in this list; only a new ID goes to the end.
         /// </summary>
         public static List<StudentKilometerDefinition> GetStudentKilometerDefinition()
         {
@@ -49,9 +53,9 @@
                 // ID 0 is refused: the method returns false and the list is untouched.
                 if (kilometerDefinitionID == 0)
                     return false;
-                // An unknown ID gives null to Remove, which removes nothing, and the method still
-                // returns true.
-                listStudentKilometerDefinition.Remove(listStudentKilometerDefinition.FirstOrDefault(u => u.KilometerDefinitionID == kilometerDefinitionID));
+                // Every entry with the ID goes, so that no second one turns up in a later lookup.
+                // An unknown ID removes nothing, and the method still returns true.
+                listStudentKilometerDefinition.RemoveAll(u => u.KilometerDefinitionID == kilometerDefinitionID);
                 return true;
             }
             catch (Exception)
@@ -60,15 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the definition as the only entry with its ID. An ID that is already held keeps
+        /// its position in the list.
+        /// </summary>
         public static bool SetStudentKilometerDefinition(StudentKilometerDefinition studentKilometerDefinition)
         {
             try
             {
                 // A null argument throws on the property read and yields false before anything is
-                // added. Storing ID 2 with price 10 and then with price 12 leaves one entry priced
-                // 12.
-                DeleteStudentKilometerDefinition(studentKilometerDefinition.KilometerDefinitionID);
-                listStudentKilometerDefinition.Add(studentKilometerDefinition);
+                // stored. Storing ID 2 with price 10 and then with price 12 leaves one entry priced
+                // 12, in the place of the first.
+                ReplaceOrAppend(studentKilometerDefinition);
                 return true;
             }
             catch (Exception)
@@ -77,20 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds a definition from the values and stores it under the same rules as the setter
+        /// that takes an instance. Repeated calls with ID 0 leave one entry, with the last values.
+        /// </summary>
         public static bool SetStudentKilometerDefinition(int kilometerDefinitionID, float kilometerStart, float kilometerFinish, decimal price, bool isAddedServer)
         {
-            try
-            {
-                // With ID 0 the delete step returns false without removing anything, so each call
-                // adds another entry with ID 0.
-                DeleteStudentKilometerDefinition(kilometerDefinitionID);
-                listStudentKilometerDefinition.Add(new StudentKilometerDefinition(kilometerDefinitionID, kilometerStart, kilometerFinish, price, isAddedServer));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SetStudentKilometerDefinition(new StudentKilometerDefinition(kilometerDefinitionID, kilometerStart, kilometerFinish, price, isAddedServer));
         }
 
         public StudentKilometerDefinition()
@@ -188,5 +188,39 @@
                 isDeleted = value;
             }
         }
+
+        /// <summary>
+        /// Puts the definition in the place of the first entry with its ID, or at the end when the
+        /// ID is not held yet. Unlike delete, this treats ID 0 like any other ID.
+        /// </summary>
+        private static void ReplaceOrAppend(StudentKilometerDefinition studentKilometerDefinition)
+        {
+            // Reading the ID first makes a null argument throw before the list is touched.
+            int kilometerDefinitionID = studentKilometerDefinition.KilometerDefinitionID;
+            int position = listStudentKilometerDefinition.FindIndex(u => u.KilometerDefinitionID == kilometerDefinitionID);
+
+            if (position < 0)
+            {
+                listStudentKilometerDefinition.Add(studentKilometerDefinition);
+                return;
+            }
+
+            listStudentKilometerDefinition[position] = studentKilometerDefinition;
+            RemoveLaterEntries(kilometerDefinitionID, position);
+        }
+
+        /// <summary>
+        /// Removes the entries with the given ID that stand after the given position. There are
+        /// such entries when a caller edited the live list or changed the ID of a stored entry.
+        /// </summary>
+        private static void RemoveLaterEntries(int kilometerDefinitionID, int position)
+        {
+            // Going backwards, a removal does not shift the entries still to be checked.
+            for (int i = listStudentKilometerDefinition.Count - 1; i > position; i--)
+            {
+                if (listStudentKilometerDefinition[i].KilometerDefinitionID == kilometerDefinitionID)
+                    listStudentKilometerDefinition.RemoveAt(i);
+            }
+        }
     }
 }
